With MatchTextToSelection on, the button's text can disagree with the list. Clearing the selection through SelectedWidget leaves the old item's text, switching the option on after an item is chosen does nothing, and items that are not buttons never reach the text. Make the button's text follow the selection in all these cases. Applications should be able to choose the text for an empty selection, supply the text for any kind of item, and request an update after changing the items or selection themselves. Copied settings should include these choices. Lists that configure none of this keep their text when cleared.

The button's text is tied to the selection at one point only: OnWidgetSelected, which copies the text of the widget in the event when MatchTextToSelection is on and that widget is a Button. Everything else that changes what the button ought to say goes past that line. MatchTextToSelection itself is a plain auto-property, so changing it has no effect until the next selection happens.

The clearest failure is clearing. The SelectedWidget setter forwards to the list box and does nothing more. Suppose the items are buttons reading "Low" and "High", the drop list starts with the text "Quality", and matching is on. Choosing "High" makes the button read "High". Setting SelectedWidget to null then probably raises no selection event with a button in it, and even if it raises one with a null widget, the "is Button" test fails. The button keeps saying "High" while nothing is selected.

The second failure is one of order. With the same items, an application selects "High" first and sets MatchTextToSelection to true afterwards. Today the button still reads "Quality", because the auto-property only stores the flag. With a setter that acts on a real change, it reads "High" at once. An application should not have to know that the two assignments only work in one order.

The third is the type test. TChild may be any widget the list box accepts, not only a Button. For a row made of an icon and a label, the handler silently leaves the text of whatever was there before. The drop list cannot guess where such a row keeps its words, so the application has to supply them.

I want one rule for the text and several moments that apply it. ShowTextFor holds the rule: a null item means the empty-selection text, an item goes first to the application's function, and a button falls back to its own text. The selection handler, the property setters, the clearing path and settings copying all end there, so they cannot drift apart.

For the empty selection I add NoSelectionText, a string that is null by default. Null means the text is left alone, which is what happens on clearing now. I prefer that to defaulting to an empty string, because a button that keeps a caption such as "Quality" until something is chosen would suddenly go blank. With NoSelectionText set to "Choose a level", the first example ends with that text instead of "High"; left null, it still ends with "High".

For other kinds of item I add ItemTextProvider, a function from TChild to string. An interface on the item widgets would also work, but it would force existing widgets to change, and the same widget may want different wording in different lists. If the function returns null, the ordinary button rule applies, so it can cover a few special items and ignore the rest. A non-button with no supplied text still leaves the caption alone, since there is nothing better to show.

I considered listening for a deselection event on the selection manager. I would have to check that such an event exists and when it fires; when one item replaces another it might also flash the empty text between the two. Updating in the SelectedWidget setter when the value is null covers the path this class owns. For changes made directly on the list box, or to an item's own text, UpdateTextFromSelection is public and the application calls it when it is done.

Several selected items need care. OnListShown reads ListBox.SelectedWidget only when SelectedCount is 1, which suggests that the property is not safe or not meaningful otherwise. I move that test into GetSoleSelectedWidget and use it in both places. When more than one item is selected, UpdateTextFromSelection returns without touching the text, because no single item has a better claim to it than the one shown last.

The handler, by contrast, keeps using e.Widget instead of asking the manager again. At the moment the event is raised the count may still include the item being replaced, and I would rather not depend on that. It also preserves what happens now when a second item is added to a multiple selection: the newest one names the button. Closing the list afterwards under HideListWhenSelected stays as it is.

Copying settings needs its own treatment. If each property were assigned through its setter, a target that already has matching on could briefly show the new empty text before its flag is switched off, and leave it there. So I copy the three backing fields directly and apply the rule once. One consequence is that a list with matching on and one selected item shows that item's text after a copy, even if someone had assigned Text by hand since. I think that is right for an option that promises to follow the selection, and it also covers the case where the base copy replaces the text.

MatchTextToSelection keeps its Serialize attribute, name and type, so saved styles are read as before. Loading now runs the setter, which needs the list box to exist; that is probably safe, since the constructor seems to be the only thing that creates it. The two new properties carry no attribute. One is a delegate, and the other is wording that belongs to the application, much like the caption itself, so neither enters the stored format.

Assigning the same value to one of these properties does nothing. For MatchTextToSelection that matters: code that sets it to true a second time after assigning Text by hand keeps its text today and should go on doing so. I also leave the opening of the list alone. Refreshing there would be an easy catch-all, but it would overwrite a hand-set caption merely because the user clicked the button.

Tests should pin down both examples, including clearing with NoSelectionText null and set. They should cover switching matching on with and without a selection, a non-button item with and without a provider, and a provider that returns null for a button. I would add a case with two selected items where an explicit update changes nothing, a copy onto a list that has a selection, and a check that with matching off none of these paths touches the text.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// A button that opens a list box under it: clicking the button opens the list, clicking outside closes it, and
 	/// selecting an item can close the list and put the item's text on the button. An arrow at the right of the button
-	/// shows whether the list is open.
+	/// shows whether the list is open. While <see cref="MatchTextToSelection"/> is on, the button's text follows the
+	/// selection: <see cref="ItemTextProvider"/> can supply the text of an item and <see cref="NoSelectionText"/> the
+	/// text for an empty selection.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	public class DropList<TChild> : Button where TChild : Widget, ISelectableWidget
@@ -22,6 +24,10 @@
 		#region Fields
 
 		private static DropList<TChild> p_default;
+
+		private bool p_matchTextToSelection;
+		private string p_noSelectionText;
+		private Func<TChild, string> p_itemTextProvider;
 
 		#endregion
 
@@ -127,9 +133,58 @@
 		/// <summary>Gets the controller that shows the list above the GUI while it is open.</summary>
 		public WidgetDropTargetController DropTargetController { get; private set; }
 
-		/// <summary>Gets or sets whether the button shows the text of the selected item.</summary>
+		/// <summary>
+		/// Gets or sets whether the button shows the text of the selected item. Switching this on updates the text at
+		/// once; switching it off leaves the text as it is.
+		/// </summary>
 		[Serialize(Optional = true)]
-		public bool MatchTextToSelection { get; set; }
+		public bool MatchTextToSelection
+		{
+			get { return p_matchTextToSelection; }
+			set
+			{
+				if (p_matchTextToSelection == value)
+					return;
+
+				p_matchTextToSelection = value;
+				UpdateTextFromSelection();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that the button shows while no item is selected, if <see cref="MatchTextToSelection"/>
+		/// is on. If it is null (the default), an empty selection leaves the button's text as it is.
+		/// </summary>
+		public string NoSelectionText
+		{
+			get { return p_noSelectionText; }
+			set
+			{
+				if (p_noSelectionText == value)
+					return;
+
+				p_noSelectionText = value;
+				UpdateTextFromSelection();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the function that gives the text to show for an item, if <see cref="MatchTextToSelection"/> is
+		/// on. If it is null, or returns null for an item, the text of the item is used if the item is a button;
+		/// any other item leaves the button's text as it is.
+		/// </summary>
+		public Func<TChild, string> ItemTextProvider
+		{
+			get { return p_itemTextProvider; }
+			set
+			{
+				if (p_itemTextProvider == value)
+					return;
+
+				p_itemTextProvider = value;
+				UpdateTextFromSelection();
+			}
+		}
 
 		/// <summary>Gets or sets whether selecting an item closes the list.</summary>
 		[Serialize(Optional = true)]
@@ -143,7 +198,14 @@
 		public TChild SelectedWidget
 		{
 			get { return ListBox.SelectedWidget; }
-			set { ListBox.SelectedWidget = value; }
+			set
+			{
+				ListBox.SelectedWidget = value;
+
+				// A selected item updates the text in OnWidgetSelected; a cleared selection has to do it here.
+				if (value == null)
+					UpdateTextFromSelection();
+			}
 		}
 
 		#endregion
@@ -165,7 +227,11 @@
 				DropTargetController.CopySettingsFrom(other.DropTargetController);
 				ListBox.CopySettingsFrom(other.ListBox);
 				ListBoxRectController.CopySettingsFrom(other.ListBoxRectController);
-				MatchTextToSelection = other.MatchTextToSelection;
+				// Set the fields, not the properties, so that the text is updated once, with all the settings in place.
+				p_matchTextToSelection = other.p_matchTextToSelection;
+				p_noSelectionText = other.p_noSelectionText;
+				p_itemTextProvider = other.p_itemTextProvider;
+				UpdateTextFromSelection();
 				HideListWhenSelected = other.HideListWhenSelected;
 				AutoCenterOnSelected = other.AutoCenterOnSelected;
 			});
@@ -177,10 +243,46 @@
 			ListBox.Children.Add(child);
 		}
 
+		/// <summary>
+		/// Brings the button's text in line with the selection if <see cref="MatchTextToSelection"/> is on. Call this
+		/// after changing the text of the selected item, or after clearing the selection through the list box itself.
+		/// If several items are selected, the text stays as it is.
+		/// </summary>
+		public void UpdateTextFromSelection()
+		{
+			if (!MatchTextToSelection || ListBox.SelectionManager.SelectedCount > 1)
+				return;
+
+			ShowTextFor(GetSoleSelectedWidget());
+		}
+
+		/// <summary>Gets the selected item if exactly one is selected, otherwise null.</summary>
+		private TChild GetSoleSelectedWidget()
+		{
+			return ListBox.SelectionManager.SelectedCount == 1 ? ListBox.SelectedWidget : null;
+		}
+
+		/// <summary>Puts the text for the given item on the button; null stands for an empty selection.</summary>
+		private void ShowTextFor(Widget item)
+		{
+			if (item == null)
+			{
+				if (NoSelectionText != null)
+					Text = NoSelectionText;
+				return;
+			}
+
+			string providedText = ItemTextProvider != null ? ItemTextProvider((TChild)item) : null;
+			if (providedText != null)
+				Text = providedText;
+			else if (item is Button button)
+				Text = button.Text;
+		}
+
 		private void OnWidgetSelected(object sender, WidgetEventArgs e)
 		{
-			if (MatchTextToSelection && e.Widget is Button button)
-				Text = button.Text;
+			if (MatchTextToSelection)
+				ShowTextFor(e.Widget);
 			if (HideListWhenSelected)
 				FocusController.RelinquishFocus();
 		}
@@ -190,7 +292,7 @@
 			if (!AutoCenterOnSelected)
 				return;
 
-			TChild selected = ListBox.SelectionManager.SelectedCount == 1 ? ListBox.SelectedWidget : null;
+			TChild selected = GetSoleSelectedWidget();
 			if (selected == null)
 				return;
 
